An AI tree variable declared without a value is kept as empty text whatever its type, which is no usable number, boolean or vector. Such a declaration should start at zero, false or the zero vector, so designers need not fill in every initial value. Strings and transforms stay empty.

In the loop that reads variable entries, the stored value starts as `string.Empty` and is replaced whenever `data.Value` is not null. A protobuf string field that was never filled in normally reads as empty text rather than null, so both paths end with the same thing: an entry whose value is "". That suits a string, but empty text is not a number or a boolean in .NET, and it has no vector components. `SetVariables` probably converts these entries by type, so a blank float, integer or boolean most likely throws there, while a blank vector is probably passed over. I should confirm both against that method.

I prefer to settle the starting value while the entry is read, because the prefixed name already tells me the type. Handling blanks at conversion time would need the same rule in each typed branch, and it would miss other readers: the behaviour tree class also walks a subtree's `_variables` directly. Storing ordinary text such as "0" or "0:0:0" keeps the table in the form an author could have typed, so no reader needs a special case.

Take a SharedFloat named "speed" with no value. Today it gives "F_speed" with "", and afterwards it gives "F_speed" with "0". With "2.5" it holds "2.5" both before and after. A blank SharedVector3 named "target" goes from "" to "0:0:0" under "V_target", so it should now reach the shared data as a zero vector. Blank integers become "0" and blank booleans "false". Only null or empty text counts as blank; whitespace or a malformed number is kept as written, since that is more likely a typing mistake than an omission.

A later entry with the same key still overwrites an earlier one, so a blank redeclaration now resets the variable to its default rather than to empty text. The comment on `_variables` promises an empty string for a missing value and has to say something else. Tests should pin down the stored text for a blank entry of each type, that blank strings and transforms remain empty, and that a supplied value is untouched. One more should run a blank float through `SetVariables` and expect zero.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Keys are a two-character type prefix plus the variable name, such as "F_speed"; values
-        /// are the raw protobuf value, or an empty string when it is missing. A later entry with
+        /// are the raw protobuf value, or the type's default text when it is empty. A later entry with
         /// the same key overwrites an earlier one.
         /// </summary>
         public Dictionary<string, object> _variables = new Dictionary<string, object>();
@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Text stored for a variable declared without a value. Strings and transforms stay empty.
+        /// </summary>
+        private string GetDefaultValue(string varName)
+        {
+            char prefix = varName[0];
+            if ('F' == prefix || 'I' == prefix)
+                return "0";
+            if ('B' == prefix)
+                return "false";
+            return 'V' == prefix ? "0:0:0" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns false when the shared data or the list is null. Example: type SharedFloat, name
         /// "speed" and value "2.5" store "F_speed" → "2.5"; the type name comes from the enum's
         /// ToString.
@@ -137,8 +150,8 @@
                 if (string.IsNullOrEmpty(varName))
                     continue;
 
-                object value = string.Empty;
-                if (data.Value != null)
+                object value = GetDefaultValue(varName);
+                if (!string.IsNullOrEmpty(data.Value))
                 {
                     value = data.Value;
                 }
